Comparing two setups of a phased array element yields only equal or not equal. For a setup history that is too coarse: an element that was merely switched off looks the same as one that was renumbered or given other indices. Callers should be able to learn which of the four fields differ, in any combination, and to ask directly whether two setups match in everything except possibly the enabled state. Equality must keep giving the results it gives today. Asking for the differences against a missing setup is a caller mistake and should be rejected, not reported as a difference.

The typed Equals rejects a null, accepts the same reference, and then chains four field comparisons with &&. That is a sound test of equality, but it throws away what it finds. The chain stops at the first field that differs, and the caller gets a bare false. Nothing in the result says whether the enabled flag, the number or one of the indices was responsible, or whether several were.

That matters because the fields do not mean the same kind of change. Turning an element off leaves its number and indices alone, whereas a different Number or index says the element is arranged differently. The namespace is a setup history, and PhasedArrayTransducerSetup holds a List of these elements, so telling such changes apart is probably the question a consumer wants answered. Today it would have to read the public fields and repeat the comparison outside the class, where it can drift from what Equals considers.

I want the answer to be a set of fields, since any combination can differ at once. A flags enum fits that well: None is 0, and Enabled, Number, PrimaryIndex and SecondaryIndex take 1, 2, 4 and 8. I also give the two indices a combined value, Indices, which is 12, because callers will often care that the indices changed without caring which one. One index can differ alone, so a caller has to mask with & instead of comparing to the combined value, and the enum's comment should say so. A list of field name strings would also work, but it allocates, invites typos and is clumsy to test.

GetDifferences checks each field independently and accumulates the flags. It cannot short-circuit as the present chain does, because its purpose is to report everything. On top of it I add DiffersAtMostInEnabled, which clears the Enabled flag and asks whether anything is left. I choose "at most" deliberately: two equal setups answer true as well. A caller that wants a pure toggle can compare the result of GetDifferences with PhasedArrayElementDifferences.Enabled.

I then let the typed Equals return whether GetDifferences gives None, instead of keeping a second list of the same four comparisons. If the two lists lived side by side, a later field could be added to one and forgotten in the other, and two setups could be unequal with no reported difference. The cost is that an unequal pair now has all four fields compared instead of stopping early. For one bool and three ints that is negligible. The null and reference checks stay in front, so Equals still answers false for null and never reaches the new method with one.

Take one setup with Enabled true, Number 5, PrimaryIndex 4 and SecondaryIndex 0, and another that is the same but with Enabled false. Under the present lines Equals stops at Enabled and returns false, and that is all anyone learns. With the new lines GetDifferences returns Enabled, DiffersAtMostInEnabled returns true, and Equals still returns false. Now keep Enabled true and Number 5 but swap the indices, so they become 0 and 4. Equals is false before and after, yet GetDifferences now returns PrimaryIndex and SecondaryIndex together, equal to Indices, and DiffersAtMostInEnabled returns false.

Null needs a decision for the new methods. There is no honest set of differing fields when the other setup does not exist: None would claim equality, and all four flags would claim a comparison that never took place. An element that appears or disappears between two setups is a different event, which the caller has to recognise itself. So GetDifferences throws ArgumentNullException, and DiffersAtMostInEnabled does the same by calling it. I do the check with ReferenceEquals, as the typed Equals does, so it stays clear of the overloaded operators. System is already imported for IEquatable, which also covers the Flags attribute and the exception.

The hash computation needs no change, because the fields that decide equality are the same and all remain exact comparisons. Its comment does speak of every field in Equals, though, and Equals will no longer name any fields itself. I point that comment at GetDifferences, so whoever extends the comparison knows the hash has to follow. The file header gets a sentence about the new ability too.

Tests should change each field alone and expect exactly its flag, then change all four and expect the value 15. They should check that equal setups give None and that DiffersAtMostInEnabled is true both for equal setups and for a toggled one, but false once the number or either index differs, even if Enabled differs too. Swapping the two operands should give the same flags. Finally, a null argument should throw from both new methods, while Equals with null still returns false.

@@ -1,12 +1,29 @@
 /*
  * Describes one array element by its enabled flag, number and two indices. All four fields are
  * compared exactly, so the class can hash them consistently with Equals. It also overloads == and
- * != so that comparisons go by value and nulls are handled.
+ * != so that comparisons go by value and nulls are handled. For two setups that are not equal,
+ * GetDifferences tells which of the fields differ.
  */
 using System;
 
 namespace BusinessSetupHistory.V1_0R0.Setup.PhasedArray
 {
+    /// <summary>
+    /// The fields in which two setups of an array element differ. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PhasedArrayElementDifferences
+    {
+        None = 0,
+        Enabled = 1,
+        Number = 2,
+        PrimaryIndex = 4,
+        SecondaryIndex = 8,
+
+        // One index can differ without the other, so mask with this value instead of comparing to it.
+        Indices = PrimaryIndex | SecondaryIndex
+    }
+
     public class PhasedArrayElementSetup : IEquatable<PhasedArrayElementSetup>
     {
         public bool Enabled;
@@ -23,10 +40,7 @@
             // through the overloaded operator below.
             if (ReferenceEquals(other, null)) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
-            return Enabled.Equals(other.Enabled)
-                && Number.Equals(other.Number)
-                && PrimaryIndex.Equals(other.PrimaryIndex)
-                && SecondaryIndex.Equals(other.SecondaryIndex);
+            return GetDifferences(other) == PhasedArrayElementDifferences.None;
         }
 
         public override bool Equals(object obj)
@@ -36,11 +50,36 @@
             return (obj as PhasedArrayElementSetup) != null && Equals((PhasedArrayElementSetup)obj);
         }
 
+        /// <summary>
+        /// Returns every field in which this setup differs from the other one, or None when they
+        /// are equal. Equals relies on this, so a new field only has to be compared here.
+        /// </summary>
+        public PhasedArrayElementDifferences GetDifferences(PhasedArrayElementSetup other)
+        {
+            if (ReferenceEquals(other, null)) { throw new ArgumentNullException("other"); }
+
+            PhasedArrayElementDifferences differences = PhasedArrayElementDifferences.None;
+            if (Enabled != other.Enabled) { differences |= PhasedArrayElementDifferences.Enabled; }
+            if (Number != other.Number) { differences |= PhasedArrayElementDifferences.Number; }
+            if (PrimaryIndex != other.PrimaryIndex) { differences |= PhasedArrayElementDifferences.PrimaryIndex; }
+            if (SecondaryIndex != other.SecondaryIndex) { differences |= PhasedArrayElementDifferences.SecondaryIndex; }
+            return differences;
+        }
+
+        /// <summary>
+        /// True when number and indices match, whether or not the element was switched on or off.
+        /// </summary>
+        public bool DiffersAtMostInEnabled(PhasedArrayElementSetup other)
+        {
+            return (GetDifferences(other) & ~PhasedArrayElementDifferences.Enabled) == PhasedArrayElementDifferences.None;
+        }
+
         public override int GetHashCode()
         {
             unchecked
             {
-                // Every field in Equals is mixed in, which works only because none of them uses a
+                // Every field that GetDifferences compares, and on which Equals therefore depends,
+                // must be mixed in here. This works only because none of them uses a
                 // tolerance. For example, Enabled true hashes to 1 and Number 2 gives 397^2 = 399.
                 // With both indices at 0, this becomes 399*397 = 158403 and then 158403*397 =
                 // 62885991. The unchecked block lets the multiplications wrap on overflow.
